Booster bookkeeping in the game controller loses rewards and shows misleading timers. If a player watches a rewarded ad for one booster type and then another ad for a different type before using the first, the first reward silently disappears. A second ad for the same type does not stack either. The booster status text counts down to the most recently used charge rather than the next one to come back, and it shows a countdown even while a charge is usable. Buying or using a booster on an old save without a booster list throws. Each reward earned should be kept, and the status should match what the player can actually use.

Today a rewarded ad is tracked with two fields, `_adsComplete` and `_adsBonusType`. `AdsBooster` sets the flag and overwrites the type. The flag is a single bool, so only one pending reward can exist at a time. If a player earns a Hammer reward and then a Chest reward without using the Hammer one, `_adsBonusType` becomes Chest. `GetBooster(Hammer)` then no longer adds the extra use, and `UseBooster(Hammer)` skips the ad branch. Two Hammer ads in a row also leave the count at one extra use. The ad flow is its own dialog path: the dialog shows the ad, calls `AdsBooster`, and logs `GetBooster` right afterwards. The player sees a reward granted and then lost without any message.

The status string from `GetNextTime` has a separate problem. It takes the newest timestamp among the entries of the requested type. It reports "ready" only when even that newest one is over a day old, and otherwise shows the hours until the newest entry recharges. `GetBooster` and `UseBooster` do not work that way: each entry is ready on its own. Take one Hammer used 20 hours ago and another used 30 hours ago. `GetBooster` returns 1 and `UseBooster` succeeds, but `GetNextTime` shows a countdown of 4 hours, because the newest entry is 20 hours old. Now take entries used 6 and 20 hours ago, with none ready. The text shows 18 hours, but a charge actually comes back in 4. The countdown should track the soonest recharge, not the latest.

`GetNextTime` also ignores pending ad rewards. With an ad reward pending and no saved entries of that type, it says "empty", even though `GetBooster` returns 1 and `UseBooster` would succeed.

Then there is the null booster list. `GetBooster` and `GetNextTime` both replace a null `BonusList` with an empty list. `BuyBooster` and `UseBooster` call `_save.BonusList.Add` and `_save.BonusList.Count` directly, so on a save where the list never got created they throw. That only works today if one of the two guarded methods happened to run first.

Finally, the one-day recharge period is written as `AddDays(-1)` in three places and `AddDays(-2)` in a fourth, with mixed boundaries. `GetBooster` and `UseBooster` use a strict `<`, while `GetNextTime` uses `<=`. The readiness rule is the core of the booster system, so it should live in one place.

My plan is to replace the flag and type pair with a dictionary from `BonusType` to a count of pending ad rewards. `AdsBooster` increments the count for its type. A small private reader, `GetAdsBooster`, returns the count, or 0 when the type has no entry, using `TryGetValue`. `GetBooster` starts its count from that value. `UseBooster` takes one ad reward first, as before, and decrements the count. Ad rewards stay in memory only, like today. I considered persisting them in `PlayerSave`, but that changes the saved JSON. That is more than the task needs, and the doc comment on `AdsBooster` describes the ad reward as memory-only anyway.

Readiness becomes one static helper, `IsBoosterReady(item, now)`. It returns true when `item.time + boosterRecharge <= now`, where `boosterRecharge` is a `static readonly TimeSpan` of one day, declared next to `saveKey`. It cannot be a const, because `TimeSpan` is not a constant type. The boundary is now inclusive everywhere. An entry exactly one period old, which was not ready under the old strict comparisons in `GetBooster` and `UseBooster`, is now ready. That differs by one tick at most and makes all three methods agree. `BuyBooster` keeps stamping its entry two periods back, written as the recharge period subtracted twice, so a bought booster is still usable immediately.

For the null list I add `EnsureBonusList`. It creates an empty list when `BonusList` is null and returns false in that case, or true when the list already existed. The return value matters only to `GetNextTime`, which still answers "Game.Booster.old" on that first call, exactly as now. `GetBooster`, `BuyBooster` and `UseBooster` call it and ignore the result. `GetBooster` used to return early after creating the list, but counting an empty list adds nothing, so the result is the same: the pending ad count.

`GetNextTime` now works like this. After the list check it filters the entries of the requested type into a list. If there are none and no ad reward is pending, it returns "empty". If `GetBooster` reports any usable charge, ad rewards included, it returns "ready". Otherwise every entry of that type is recharging, and the list cannot be empty at that point. The shown hours then run to the earliest timestamp plus the recharge period. The first format argument stays the number of entries of that type, and the second stays a double of hours. That keeps the localized "Game.Booster.time" pattern working with the same argument types.

Worked examples with Hammer entries used 6 and 20 hours ago and no ads: the old text shows about 18 hours, and the new text shows about 4. With entries used 20 and 30 hours ago, the old text shows a 4-hour countdown, while the new one says "ready", matching `GetBooster` returning 1. With one Hammer ad reward pending and no Hammer entries, the old text says "empty" and the new one says "ready". A Hammer ad followed by a Chest ad used to leave `GetBooster(Hammer)` at 0 from ads. Now it is 1 for each type, and two Hammer ads give 2.

In `UseBooster` I also fold the `complete` flag into an early return. It saves and returns true as soon as it restamps a ready entry, and returns false after the loop otherwise. The entry picked is still the first ready one in list order, restamped with the same `now` used for the readiness check. No caller can see a difference in which entry was restamped, because every ready entry recharges from the moment of use.

Callers keep their signatures. `AdsBooster` still returns true. `GetBooster`, `BuyBooster` and `UseBooster` keep their return types. `BonusType` and the saved struct are untouched, so old saves load the same way. The doc comments on `GetBooster`, `AdsBooster` and `UseBooster` refer to a one-day recharge and to a single pending reward, so I reword them for the stacked ad rewards and the recharge period. The comment in `GetNextTime` about "the newest entry" no longer describes the code, so it goes.

Tests should pin down several cases. Two ad rewards of different types are both usable. Two ad rewards of the same type stack to a count of two, and both can be consumed. An entry exactly one period old counts as ready. `GetNextTime` reports "ready" when some but not all entries are charged, and counts down to the soonest entry otherwise. `BuyBooster` and `UseBooster` succeed on a save whose booster list was never created.

@@ -72,6 +72,8 @@
     }
 
     const string saveKey = "GameSaveKey";
+    // A used booster entry becomes ready again after this period.
+    static readonly TimeSpan boosterRecharge = TimeSpan.FromDays(1);
     PlayerSave _save;
 
 
@@ -270,57 +272,45 @@
     }
 
     /// <summary>
-    /// A booster entry is ready once its timestamp is more than a day old. A pending ad reward adds
-    /// one more use of its type.
+    /// A booster entry is ready once its timestamp is at least one recharge period old. Every
+    /// pending ad reward of the type adds one more use.
     /// </summary>
     public int GetBooster(BonusType bonus)
     {
-        var count = 0;
-        if (_adsComplete && _adsBonusType == bonus)
-        {
-            ++count;
-        }
-        // A null list is replaced with an empty one so later Add and Where calls have a list.
-        if (_save.BonusList == null)
-        {
-            _save.BonusList = new List<PlayerSave.BonusSave>(1);
-            return count;
-        }
-
-
-        var prevDay = DateTime.UtcNow.AddDays(-1);
-        var localBonusList = _save.BonusList.Where(item => item.bonus == bonus);
-        count += localBonusList.Count(item => item.time < prevDay);
-
+        var count = GetAdsBooster(bonus);
+        EnsureBonusList();
+
+        var now = DateTime.UtcNow;
+        count += _save.BonusList.Count(item => item.bonus == bonus && IsBoosterReady(item, now));
 
         return count;
     }
 
+    /// <summary>
+    /// Reports ready while any use of the type is available, pending ad rewards included.
+    /// Otherwise the hours shown run until the soonest entry recharges; for example, entries used
+    /// 6 and 20 hours ago give 4.
+    /// </summary>
     public string GetNextTime(BonusType bonus)
     {
-        if (_save.BonusList == null)
-        {
-            _save.BonusList = new List<PlayerSave.BonusSave>(1);
+        if (!EnsureBonusList())
+        {
             return LocalizationManager.Localize("Game.Booster.old");
         }
-        var localBonusList = _save.BonusList.Where(item => item.bonus == bonus);
-        // The list is already filtered by type, so this is true only when it is empty.
-        if (localBonusList.All(item => item.bonus != bonus))
+        var localBonusList = _save.BonusList.Where(item => item.bonus == bonus).ToList();
+        if (localBonusList.Count == 0 && GetAdsBooster(bonus) == 0)
         {
             return LocalizationManager.Localize("Game.Booster.empty");
         }
-        // If even the newest timestamp is over a day old, every entry is ready. Otherwise the
-        // hours shown run until the newest entry recharges; for example, one used 6 hours ago
-        // gives 18.
-        var maxTime = localBonusList.Select(item => item.time).Max();
-        var currentTime = DateTime.UtcNow.AddDays(-1);
-        if (maxTime <= currentTime)
+        if (GetBooster(bonus) > 0)
         {
             return LocalizationManager.Localize("Game.Booster.ready");
         }
+        // Nothing is ready here, so every entry of the type is recharging and the list is not empty.
+        var nextTime = localBonusList.Select(item => item.time).Min() + boosterRecharge;
         return string.Format( LocalizationManager.Localize("Game.Booster.time")
-            , _save.BonusList.Count(item => item.bonus == bonus)
-            , (maxTime.AddDays(1) - DateTime.UtcNow).TotalHours );
+            , localBonusList.Count
+            , (nextTime - DateTime.UtcNow).TotalHours );
     }
 
     public void BuyHard(int value)
@@ -338,61 +328,80 @@
         {
             return false;
         }
-        // Stamped two days back so a bought booster is usable at once.
-        _save.BonusList.Add(new PlayerSave.BonusSave { bonus = bonus, time = DateTime.UtcNow.AddDays(-2) });
+        EnsureBonusList();
+        // Stamped two recharge periods back so a bought booster is usable at once.
+        _save.BonusList.Add(new PlayerSave.BonusSave { bonus = bonus, time = DateTime.UtcNow - boosterRecharge - boosterRecharge });
         _save.totalHard -= 1;
 
         Save();
         return true;
     }
 
-    bool _adsComplete = false;
-    BonusType _adsBonusType = BonusType.Hammer;
-    /// <summary>
-    /// Grants one free use of this type. It is held only in memory and is taken first by
-    /// UseBooster.
+    // Pending ad rewards per type, held only in memory.
+    readonly Dictionary<BonusType, int> _adsBonus = new Dictionary<BonusType, int>();
+    /// <summary>
+    /// Grants one free use of this type on top of any rewards already pending, of any type. It is
+    /// held only in memory and is taken first by UseBooster.
     /// </summary>
     public bool AdsBooster(BonusType bonus)
     {
-        _adsComplete = true;
-        _adsBonusType = bonus;
+        _adsBonus[bonus] = GetAdsBooster(bonus) + 1;
         return true;
     }
 
-
-
-    /// <summary>
-    /// Using a ready entry stamps it with the current time, so that entry recharges 24 hours later.
-    /// Returns false when no entry is ready.
+    int GetAdsBooster(BonusType bonus)
+    {
+        int count;
+        return _adsBonus.TryGetValue(bonus, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Using a ready entry stamps it with the current time, so that entry recharges one recharge
+    /// period later. Returns false when no entry is ready.
     /// </summary>
     public bool UseBooster(BonusType bonus)
     {
-        if (_adsComplete && _adsBonusType == bonus)
-        {
-            _adsComplete = false;
+        var adsCount = GetAdsBooster(bonus);
+        if (adsCount > 0)
+        {
+            _adsBonus[bonus] = adsCount - 1;
             return true;
         }
 
-        bool complete = true;
-        DateTime lastTime = DateTime.UtcNow.AddDays(-1);
+        EnsureBonusList();
+        var now = DateTime.UtcNow;
         for (int i = 0; i < _save.BonusList.Count; i++)
         {
             if (_save.BonusList[i].bonus == bonus
-                && _save.BonusList[i].time < lastTime)
+                && IsBoosterReady(_save.BonusList[i], now))
             {
                 PlayerSave.BonusSave item = _save.BonusList[i];
-                item.time = DateTime.UtcNow;
+                item.time = now;
                 _save.BonusList[i] = item;
-                complete = false;
-                break;
-            }
-        }
-        if (complete)
-        {
-            return false;
-        }
-        Save();
-        return true;
+                Save();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool IsBoosterReady(PlayerSave.BonusSave item, DateTime now)
+    {
+        return item.time + boosterRecharge <= now;
+    }
+
+    /// <summary>
+    /// Replaces a null booster list with an empty one so Add and Where calls have a list. Returns
+    /// false when the list had to be created.
+    /// </summary>
+    bool EnsureBonusList()
+    {
+        if (_save.BonusList != null)
+        {
+            return true;
+        }
+        _save.BonusList = new List<PlayerSave.BonusSave>(1);
+        return false;
     }
 
     public bool BuyFreeTurn()
